Two tests in the options suite can leave shared static state altered for the tests that run after them. When the table check fails, the global database proxy stays pointed at a closed connection. The logging test always switches repeat blocking back on, whatever it was before. Each test should hand the shared state back as it found it, even on failure.

The suite runs with parallelism turned off because the tests share the static Options state and the static Logger switches. That only works if each test leaves that state usable for the next one. Two tests fall short of this.

In PrepareDbMakesTheFourTables, the test closes Options.DbProxy's connection, builds a fresh DbProxy, runs the sqlite_master query, asserts on the table names, and only then stores the new proxy in Options.DbProxy. If the query throws or Assert.Equal fails, that last assignment never runs. Options.DbProxy is then left holding the proxy whose connection was just closed. Any later test that talks to the database before calling Ui.FreshData would hit a closed connection. Its failure would be reported there instead of at the real cause. The simplest remedy is to store the new proxy in Options.DbProxy straight after creating it, before anything can fail. A try/finally would also work, but the proxy is the same object either way. The query can just as well go through a reference that is already installed, so moving the assignment up is enough and keeps the test flat.

In WithRepeatBlockingOffEveryExceptionIsLogged, the finally block sets Logger.EnableBlock = true unconditionally. That assumes the switch was on when the test started. If the default, or some earlier test, had it false, this test would quietly turn blocking on for everything that follows. Here is an example: if EnableBlock is false on entry, the current code leaves it true afterward, and the new code leaves it false. If it is true on entry, both versions end with true. The fix records the value before switching it off and restores exactly that value in finally. This follows the pattern the culture test already uses with its saved CurrentCulture.

Neither change weakens a check. The table assertion still compares the same four sorted names, and the log assertion still counts RepeatsToBlock + 2 lines of "M:boom". Only the bookkeeping around the shared state moves. The comment in the first test about sorting stays true. I add a short comment explaining why the assignment comes first, so nobody moves it back below the assertion. The finally in the logging test gets a comment saying that it restores the previous value rather than forcing the switch on.

I leave deleting the GUID-named log file alone. The logger may still hold it open, as the FileShare.ReadWrite comment suggests, so deleting it could throw on some platforms. That is a separate concern from restoring shared state.

@@ -27,12 +27,14 @@
             Ui.FreshData();
             Options.DbProxy.CloseConnection();
             var proxy = new DbProxy(Options.DbPath, Options.DbRaidPath);
+            // The new proxy replaces the closed one before the query or the assertion can fail, so
+            // a failure here does not leave later tests with a closed connection in Options.DbProxy.
+            Options.DbProxy = proxy;
             // Sorting by name makes the comparison independent of the order in which PrepareDB
             // created the tables.
             var tables = proxy.ExecuteDataTable("SELECT name FROM sqlite_master WHERE type = 'table'").Rows
                 .Cast<DataRow>().Select(r => (string)r["name"]).OrderBy(n => n);
             Assert.Equal(new[] { "classes", "lessons", "questions", "userclasses" }, tables);
-            Options.DbProxy = proxy;
         }
 
         [Fact]
@@ -120,6 +122,7 @@
             var file = Path.Combine(Path.GetTempPath(), "evderix-" + Guid.NewGuid() + ".log");
             var log = new Logging();
             log.Init(file);
+            var oldBlock = Logger.EnableBlock;
             Logger.EnableBlock = false;
             try
             {
@@ -130,7 +133,9 @@
             }
             finally
             {
-                Logger.EnableBlock = true;
+                // The switch goes back to whatever it held before, rather than being forced on, so
+                // later tests see the same setting they would have seen without this one.
+                Logger.EnableBlock = oldBlock;
             }
             // FileShare.ReadWrite lets the log be read while the logger may still hold it open.
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
